The talent, role and monster rows can be loaded but are awkward to use. A talent's per-level values sit in ten separate columns, so every caller has to map a level number to the right column and keep it within LvMax. Role.gameSkill and Deadman.skillList come only as single raw strings, so each caller splits them itself. I want the rows to answer these questions directly: a talent's value at any level, clamped sensibly, and whether a level is already the maximum. Both skill strings should also give back their separate ids. The rows must load exactly as they do now.

Each of the row classes here is a bag of auto-properties marked with PreLoadAttributes and one KeyPropAttributes column. The header comment says the rows hold no logic and are filled through setters. That is fine for loading, but it pushes work onto every reader of these rows. Two spots show this most clearly.

RoleTalent keeps its level values as Lv1 through Lv10 next to LvMax. Anyone who wants "the value of this talent at level n" has to write a ten-way switch and decide what happens when n is above LvMax or above ten. They also have to decide what happens when n is zero or negative. Each caller will probably answer these differently. Nothing in the row stops a caller from reading Lv7 on a talent whose LvMax is 5. The question "can this talent still be raised?" also depends on comparing against LvMax, and that comparison has the same trap when LvMax is larger than the ten columns that exist.

Role.gameSkill and Deadman.skillList are each one raw string. The doc comment on gameSkill even says the class does not split it into separate ids. So every consumer splits, trims and drops empties on its own.

I want to fix both without changing what a row looks like to the loader. The loader is driven by attributes and most likely maps table columns onto public properties by reflection. So any new public property could be treated as a column that the table lacks. For that reason everything I add is a method, or a private constant, never a property. The column set of each class stays the same. Role and Deadman are still looked up by the names "Role" and "Deadman" elsewhere in the program, and nothing about those names or their keys changes.

For the talent I add three things: GetUsableLvMax, GetLvValue(int lv) and IsMaxLv(int lv). GetUsableLvMax returns LvMax when it is at least 1, capped by a private constant of ten with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. A LvMax below 1 gives 0, meaning the talent has no usable level.

GetLvValue returns 0 for a level below 1 or when the usable maximum is 0. It clamps a level above the usable maximum down to that maximum, and then switches on the level to return Lv1 through Lv10. I chose clamping to the top level rather than returning 0 there. A player who somehow sits above the cap should keep the strongest value rather than lose the talent. Below 1 the talent is simply not taken, so 0 is the natural answer.

IsMaxLv is true when the level is at or above the usable maximum. So a talent with no usable level counts as maxed, which stops anyone from trying to raise it.

Some examples. Take a talent with LvMax 5 and Lv5 equal to 0.3. Today a caller asking for level 7 has to notice the cap itself, or it reads Lv7, which is probably 0 in the table. With the new method, GetLvValue(7) returns 0.3, GetLvValue(0) returns 0, and IsMaxLv(5) is true. Now a talent with LvMax 12: GetUsableLvMax returns 10, GetLvValue(12) returns Lv10, and IsMaxLv(10) is true. Comparing against the raw LvMax would have called it not maxed.

A switch looks clumsy next to the idea of storing the levels as an array. But turning Lv1..Lv10 into an array would change the row's columns, and the table data and loader rest on those names. So the ten properties stay. The switch lives in one place, which is the point of the change.

For the skill strings I add GetGameSkillIds on Role and GetSkillIds on Deadman. Both call one shared static helper, StaticDataRowUtil.SplitIds. This avoids writing the same loop twice. The helper class carries no PreLoadAttributes, so it should not be taken for a table, and its doc comment says so.

The separator used in these columns is not stated anywhere in this file. Rather than guess one character, the helper accepts comma, semicolon and vertical bar. These are the usual choices for packed id lists in tables, and none of them is likely to appear inside an id. Each part is trimmed, and empty parts are dropped. A null or empty string gives an empty array rather than null, so callers can loop without a check.

The ids come back as strings, not ints. Role's own key is an int, but nothing here says skill ids are numeric. A string result loses nothing, and a caller that knows they are numbers can parse them.

Examples for the split. A gameSkill of "1001,1002" gives the two entries "1001" and "1002". A skillList of " 30 | 31 ;; " gives "30" and "31". A null gameSkill gives an empty array. The raw properties still return exactly the raw text they hold today, because the columns are untouched.

To do this I need List<string>, so the file gains a using for System.Collections.Generic. I avoid importing System, so that names like Random or Object do not become ambiguous alongside UnityEngine. The Split(char[]) overload keeps empty entries, which is why the loop filters them by hand instead of using StringSplitOptions. The file header has to be rewritten, because "hold no logic" is no longer true. The new header says the rows now carry read-only helpers, and that the helpers add no properties. The gameSkill comment, which says the class does not split the string, is reworded. The LvMax comment also gains a note that the usable maximum is capped at the ten level columns.

A test should pin down several cases. GetLvValue needs cases for levels 0 and negative, 1, exactly LvMax, above LvMax, and LvMax above ten. IsMaxLv needs a case for a talent whose LvMax is 0. SplitIds needs cases for null, for an empty-looking string made only of separators and spaces, for each of the three separators, and for mixed separators. A loading test should confirm that a RoleTalent, Role and Deadman still fill from their tables exactly as before. That is the guard that the loader ignores methods and private constants.

@@ -1,10 +1,13 @@
 /*
  * Declares row classes for the player role table, the monster table, the role talent table and the
  * god statue table, each marked with PreLoadAttributes and exposing one KeyPropAttributes key.
- * Every member is an auto-property, so rows are filled through setters and hold no logic.
+ * Every column is an auto-property, so rows are filled through setters. The only logic lives in
+ * read-only helper methods: skill strings can be split into ids, and a talent's value can be read
+ * for a given level. Helpers add no properties, so the columns a row expects stay the same.
  * RoleTalent keeps its per-level values as ten separate properties, Lv1 to Lv10, next to LvMax,
  * rather than as an array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region 游戏角色表
@@ -31,10 +34,19 @@
     public float hp { get; set; }
     public float mp { get; set; }
     /// <summary>
-    /// gameSkill is one raw string, like Deadman.skillList; this class does not split it into
-    /// separate ids.
+    /// gameSkill is one raw string, like Deadman.skillList. The column keeps that raw form;
+    /// GetGameSkillIds splits it into separate ids.
     /// </summary>
     public string gameSkill { get; set; }
+
+    /// <summary>
+    /// Splits gameSkill into its skill ids, trimmed and without empty entries.
+    /// An empty or missing gameSkill gives an empty array.
+    /// </summary>
+    public string[] GetGameSkillIds()
+    {
+        return StaticDataRowUtil.SplitIds(gameSkill);
+    }
 
     /// <summary>
     /// 角色属性
@@ -70,6 +82,14 @@
     public int type { get; set; }
     public int isCol { get; set; }
     public string skillList { get; set; }
+
+    /// <summary>
+    /// Splits skillList into its skill ids, the same way Role.GetGameSkillIds splits gameSkill.
+    /// </summary>
+    public string[] GetSkillIds()
+    {
+        return StaticDataRowUtil.SplitIds(skillList);
+    }
     /// <summary>
     /// 怪物模块缩放大小
     /// </summary>
@@ -104,7 +124,9 @@
 
     /// <summary> 天赋作用 </summary>
     public float Value { get; set; }
-    /// <summary> 最大等级 </summary>
+    /// <summary>
+    /// 最大等级. Only ten level columns exist, so GetUsableLvMax caps this at ten.
+    /// </summary>
     public int LvMax { get; set; }
     #region 10个等级
     /// <summary> 等级一的作用 </summary>
@@ -133,6 +155,55 @@
     /// LevelSetting.TalentDropPercent.
     /// </summary>
     public float DropPercent { get; set; }
+
+    /// <summary> Number of per-level columns, Lv1 to Lv10. </summary>
+    private const int LvColumnCount = 10;
+
+    /// <summary>
+    /// Highest level this talent can really reach: LvMax, but never above the ten level columns.
+    /// A LvMax below 1 gives 0, meaning the talent has no usable level.
+    /// </summary>
+    public int GetUsableLvMax()
+    {
+        if (LvMax < 1)
+            return 0;
+        return Mathf.Min(LvMax, LvColumnCount);
+    }
+
+    /// <summary>
+    /// Value of the talent at the given level. Levels above the usable maximum read the maximum
+    /// level's value; levels below 1, or a talent with no usable level, give 0.
+    /// </summary>
+    public float GetLvValue(int lv)
+    {
+        int max = GetUsableLvMax();
+        if (lv < 1 || max == 0)
+            return 0f;
+        if (lv > max)
+            lv = max;
+        switch (lv)
+        {
+            case 1: return Lv1;
+            case 2: return Lv2;
+            case 3: return Lv3;
+            case 4: return Lv4;
+            case 5: return Lv5;
+            case 6: return Lv6;
+            case 7: return Lv7;
+            case 8: return Lv8;
+            case 9: return Lv9;
+            default: return Lv10;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given level already is the usable maximum, so the talent cannot be raised.
+    /// A talent with no usable level counts as maxed.
+    /// </summary>
+    public bool IsMaxLv(int lv)
+    {
+        return lv >= GetUsableLvMax();
+    }
 }
 #endregion
 
@@ -157,3 +228,34 @@
     public float Hp { get; set; }
     public float DamageReduce { get; set; }
 }
+
+/// <summary>
+/// Shared parsing for raw string columns of the rows above. It carries no PreLoadAttributes,
+/// so it is not a table.
+/// </summary>
+public static class StaticDataRowUtil
+{
+    /// <summary>
+    /// Characters accepted between ids in a skill string.
+    /// </summary>
+    private static readonly char[] IdSeparators = { ',', ';', '|' };
+
+    /// <summary>
+    /// Splits a raw id list on any of IdSeparators, trims each part and drops empty parts.
+    /// A null or empty string gives an empty array.
+    /// </summary>
+    public static string[] SplitIds(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+            return new string[0];
+        string[] parts = raw.Split(IdSeparators);
+        List<string> ids = new List<string>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string id = parts[i].Trim();
+            if (id.Length > 0)
+                ids.Add(id);
+        }
+        return ids.ToArray();
+    }
+}
